An application entry or work area row that was only partly filled in looks like good data today. Nothing reports which members are still unset, and an id missing from serialized data comes back as 0 or null instead of the usual -1, so the loss goes unnoticed. Standard data annotations validation should report each unset id, key or name with a message naming the member and the entry. Ids absent from serialized data should read as -1. An explicit null id, a missing description and a missing view name where there is no view stay acceptable. Building and reading incomplete instances must keep working.

Both classes already have a convention for "nobody filled this in": integer ids start at -1, names start at null and the row key starts at Guid.Empty. The convention is only half useful, because no code in the classes acts on it. Someone holding a WorkAreaViewBasicData has to know every sentinel and compare each member by hand to learn whether the row is complete, and without that check an incomplete row simply travels on.

The second half of the problem is deserialization. The sentinels are field initializers, and DataContractSerializer creates a DataContract type without running them. The comment on the nullable ids says as much: a member missing from the data stays null. For the plain int ids the result is worse, since an absent ApplicationID or WorkAreaID becomes 0, which looks like an ordinary id. So the one situation in which data has really been lost is also the one in which the marker for it disappears.

These two things belong together. A check that looks for -1 is blind to a damaged payload unless the -1 is put back first, and putting it back is of little help if nothing ever reports it. I therefore treat them as one change: restore the marker before members are read, then give the classes a way to say what is still marked.

For reporting I want IValidatableObject. It lives in System.ComponentModel.DataAnnotations, which the file already imports for Key, and it is what Validator consults when it is given an object. Each problem comes back as a ValidationResult carrying a message and the member name, so a caller can show all of them at once and attach each to the right field.

The obvious alternative is to throw from the setters. I reject it for two reasons. A setter only runs when somebody assigns, so it can never notice the member that was forgotten, which is exactly the case that matters here. And the domain service builds both types in query projections, so an exception from a setter would probably abort a whole result list because of one odd row. Attributes such as Required or Range are closer, but Range would need awkward bounds to mean "anything except -1", and such attributes would probably be carried into the client entities too, which is a wider effect than I want.

Validation therefore stays something a caller asks for. The constructors remain the default ones, the properties still just pass values through, and creating an empty instance is still fine. The projections in the domain service keep compiling and produce the same objects as before.

The rules need care around null. On the nullable ids, null is a deliberate value: the existing comment says it appears only when explicitly assigned. A row with ParentWorkAreaID set to null probably just has no parent, so Validate must not complain about it. Comparing an int? with the constant gives exactly that, because null == -1 is false. Only an id still sitting at -1 is reported.

Names need one conditional rule. WorkAreaName is always expected, but WorkAreaViewName only makes sense when there is a view, so I report a null view name only if WorkAreaViewID is not null. ViewDescription is free text and I leave it out entirely. IsRoot has only true and false, so an unset flag cannot be told from a real false, and I do not pretend otherwise. I also considered checking that a root row has no parent, but nothing in the class states that rule, and I would be inventing it.

I limit the check to unset values rather than poor ones. An empty string was given by somebody, as was an id of -5, and neither is one of the sentinels here. The reverse limit is that an explicit -1 cannot be distinguished from an untouched one. If some list uses -1 on purpose for an "all" entry, validating that entry will flag it; since validation is opt-in, that only matters to a caller that starts using it.

Take a payload for ApplicationComboData that contains only the name "Reports". Under the present code the rebuilt object has ApplicationID 0 and gives no hint that anything is wrong. With the change, the callback sets the id to -1 before members are read, the name is then filled in, and validation yields one result: "ApplicationID is not set on the entry named 'Reports'." If the payload does contain an id of 7, the serializer overwrites the -1 and there is nothing to report.

Now take a fresh WorkAreaViewBasicData. Today it is an object with an empty Guid, six ids at -1 and null texts, and that is all one can learn from it. Afterwards validation returns nine results: the key, the six ids, WorkAreaName, and WorkAreaViewName, because the view id is -1 and not null. If every id and the work area name are filled in but WorkAreaViewID is explicitly null, the result is empty even with no view name.

The messages for a row include both its Guid and its work area id. Either can itself be the unset member, so naming only one would sometimes leave the reader with an identifier that points nowhere. A small private helper builds the text so that all nine cases read alike, and it takes the member name as a string, in keeping with the plain style of the file.

The visible behaviour change is in deserialized objects: a missing nullable id now reads -1 instead of null, and a missing plain id reads -1 instead of 0. An explicit null in the data still arrives as null, since the serializer assigns it after the callback has run. Nothing about the written format changes, because no data member is added, renamed or made required. Any consumer that treats a missing id as null still has to be checked, though I expect few payloads to omit members, as null values are written out by default. The opening comment and the one on the nullable ids both become wrong with this and need new wording.

Tests should pin down the nine results of an empty row and the two of an empty application entry, with their member names; no results for a complete row whose optional ids are null; and the view name rule in both directions. For serialization, a round trip through DataContractSerializer should preserve an explicit null id, and a hand-written payload lacking AccountID and WorkAreaID should come back with -1 in both and be reported for each.

@@ -1,12 +1,14 @@
 /*
- * Defines two serializable data carriers with no behaviour of their own, only fields and
- * pass-through properties. ApplicationComboData pairs an integer key with a name, and
+ * Defines two serializable data carriers made of fields and pass-through properties, each able to
+ * report the members left unset. ApplicationComboData pairs an integer key with a name, and
  * WorkAreaViewBasicData holds a Guid key with work area and view ids, optional related ids, a root
  * flag and display text. Each property is marked for data contract serialization, and one property
  * per class is marked as its key. Fields start at sentinels (-1, null, Guid.Empty) so a freshly
- * built instance reads as unset rather than as zero.
+ * built instance reads as unset rather than as zero. The sentinels are put back before
+ * deserialization, so an id missing from the data reads as unset too.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.ComponentModel.DataAnnotations;
 
@@ -14,13 +16,25 @@
 {
     [Serializable]
     [DataContract]       
-    public class ApplicationComboData
+    public class ApplicationComboData : IValidatableObject
     {
-        /// <summary>
-        /// -1 marks an application not yet assigned; a real id set later replaces it.
-        /// </summary>
-        private int applicationID = -1;
+        private const int UnassignedID = -1;
+
+        /// <summary>
+        /// UnassignedID marks an application not yet assigned; a real id set later replaces it.
+        /// </summary>
+        private int applicationID = UnassignedID;
         private string applicationName = null;
+
+        /// <summary>
+        /// DataContractSerializer does not run field initializers. Without this, an id missing from
+        /// the data would read as 0 and pass for a real one.
+        /// </summary>
+        [OnDeserializing]
+        private void RestoreUnassignedID(StreamingContext context)
+        {
+            applicationID = UnassignedID;
+        }
 
         /// <summary>
         /// With DataContract on the class, only DataMember members are serialized; Key makes this
@@ -52,12 +66,35 @@
                 applicationName = value;
             }
         }
+
+        /// <summary>
+        /// Reports the members still unset. The setters never call this, so an incomplete entry can
+        /// still be built and read.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (applicationID == UnassignedID)
+            {
+                yield return new ValidationResult(
+                    string.Format("ApplicationID is not set on the entry named '{0}'.", applicationName),
+                    new string[] { "ApplicationID" });
+            }
+
+            if (applicationName == null)
+            {
+                yield return new ValidationResult(
+                    string.Format("ApplicationName is not set on application {0}.", applicationID),
+                    new string[] { "ApplicationName" });
+            }
+        }
     }
 
     [Serializable]
     [DataContract]       
-    public class WorkAreaViewBasicData
+    public class WorkAreaViewBasicData : IValidatableObject
     {
+        private const int UnassignedID = -1;
+
         /// <summary>
         /// Guid.Empty is the starting key, so two instances left unset share the same key until ID
         /// is assigned.
@@ -67,17 +104,17 @@
         /// Unlike the other ids this one is not nullable, so it can never be null and stays -1
         /// until set.
         /// </summary>
-        private int workAreaID = -1;
+        private int workAreaID = UnassignedID;
         /// <summary>
         /// These nullable ids start at -1, not null, so null appears only when explicitly assigned.
-        /// If DataContractSerializer rebuilds an instance, field initializers do not run, and a
-        /// member missing from the data stays null.
-        /// </summary>
-        private int? workAreaViewID = -1;
-        private int? parentWorkAreaID = -1;
-        private int? extensionApplicationID = -1;
-        private int? accountID = -1;
-        private int? contextID = -1;
+        /// This also holds for an instance rebuilt by DataContractSerializer, because
+        /// RestoreUnassignedIDs runs before its members are read.
+        /// </summary>
+        private int? workAreaViewID = UnassignedID;
+        private int? parentWorkAreaID = UnassignedID;
+        private int? extensionApplicationID = UnassignedID;
+        private int? accountID = UnassignedID;
+        private int? contextID = UnassignedID;
         /// <summary>
         /// Only this flag and the view text describe the row beyond its ids; false is its starting
         /// value.
@@ -87,6 +124,21 @@
         private string workAreaViewName = null;
         private string viewDescription = null;
 
+        /// <summary>
+        /// DataContractSerializer does not run field initializers, so the ids are marked as
+        /// unassigned here. The other fields start at their type's default and need no help.
+        /// </summary>
+        [OnDeserializing]
+        private void RestoreUnassignedIDs(StreamingContext context)
+        {
+            workAreaID = UnassignedID;
+            workAreaViewID = UnassignedID;
+            parentWorkAreaID = UnassignedID;
+            extensionApplicationID = UnassignedID;
+            accountID = UnassignedID;
+            contextID = UnassignedID;
+        }
+
         [DataMember]
         [Key]
         public Guid ID
@@ -230,5 +282,40 @@
                 viewDescription = value;
             }
         }
+
+        /// <summary>
+        /// Reports the members still unset. A null id was assigned on purpose and is accepted, and
+        /// a view name is expected only when there is a view. ViewDescription is optional, and
+        /// IsRoot has no unset state to report.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            List<ValidationResult> results = new List<ValidationResult>();
+
+            AddIfUnset(results, id == Guid.Empty, "ID");
+            AddIfUnset(results, workAreaID == UnassignedID, "WorkAreaID");
+            AddIfUnset(results, workAreaViewID == UnassignedID, "WorkAreaViewID");
+            AddIfUnset(results, parentWorkAreaID == UnassignedID, "ParentWorkAreaID");
+            AddIfUnset(results, extensionApplicationID == UnassignedID, "ExtensionApplicationID");
+            AddIfUnset(results, accountID == UnassignedID, "AccountID");
+            AddIfUnset(results, contextID == UnassignedID, "ContextID");
+            AddIfUnset(results, workAreaName == null, "WorkAreaName");
+            AddIfUnset(results, workAreaViewID != null && workAreaViewName == null, "WorkAreaViewName");
+
+            return results;
+        }
+
+        /// <summary>
+        /// The message names both the row and its work area, since either id may be the unset one.
+        /// </summary>
+        private void AddIfUnset(List<ValidationResult> results, bool isUnset, string memberName)
+        {
+            if (isUnset)
+            {
+                results.Add(new ValidationResult(
+                    string.Format("{0} is not set on row {1} (work area {2}).", memberName, id, workAreaID),
+                    new string[] { memberName }));
+            }
+        }
     }
 }
